Several failure paths in the native helpers give no clue about what went wrong. AtlConvAllocMemory raises one identical error for a null buffer pointer, a negative length and a null fixed buffer. Failed allocations and every HRESULT through AtlThrow surface only as a bare MFC exception. A short archive read in SerializeElements reports no byte counts. A bitmap resource that fails to load goes unnoticed, and a failed critical-section setup in the GDI+ initialiser is stored silently. Each of these should leave a readable diagnostic before it throws or carries on. Results and exceptions must stay exactly as they are.

The helpers in this part of the program sit right under the MFC wrappers. When one of them fails, the caller usually gets an exception with no context, or no signal at all. I want each failure point that carries information to write a short trace message, and I want nothing else about the control flow to change.

AtlConvAllocMemory is the clearest case. Its own comment admits that a null ppBuff, a negative nLength and a null pszFixedBuffer all go to AtlThrow(-2147024809), which ends in AfxThrowOleException. Someone catching that exception cannot tell which of the three checks fired, or what length was asked for. The same is true of the final check `*(int*)ppBuff == 0`. The comment says that test is what turns a failed first calloc into the memory exception, but the requested length is lost at that point. So I put one trace line before each of those AtlThrow calls. Each line names the argument at fault and gives nLength, plus nFixedBufferLength where it helps. I leave the regrow path alone. Its failure goes through the same AtlThrow and is covered by the next change.

AtlThrow is the single funnel for these HRESULTs, and other parts of the program call it directly with values such as 0x8007000E and casts of arbitrary values. Tracing the hr there, in hex, along with which of the two exceptions it becomes, gives one consistent record for every caller. That includes callers I am not touching. I format with `{0:X8}`, so -2147024809 prints as 80070057 and -2147024882 as 8007000E, and those are the forms people search for. The trace sits inside the existing branch before AfxThrowMemoryException, and again before AfxThrowOleException. The branching is unchanged, and so is which exception is thrown for which value.

I considered adding diagnostics only in AtlThrow and skipping the per-argument lines. That would still leave the three invalid-argument cases indistinguishable, because they pass the same hr. It was the question the existing comment raises. I also considered giving each argument check a distinct HRESULT. That would change what callers catch, which the task rules out. The trace lines are the only way to tell the three apart without changing behaviour.

In SerializeElements the read direction compares `gda(ar, ptr2, num7)` with the chunk size num7. On a mismatch it breaks out and calls AfxThrowArchiveException(3, 0). The exception says nothing about how much arrived or how far the loop got. I keep gda's result in a local so I can report it. I make that local a `long`: whether gda returns int or uint, both the conversion and the comparison against the uint num7 behave exactly as the original comparison did, because mixing int and uint already promotes to long. The trace gives the returned byte count, the expected num7, the remaining element count num4, and the original nCount. gda is still called once per chunk with the same arguments, and the break and the throw are untouched. I update the comment above it to say the shortfall is traced.

For an example, take nCount 3 in read mode with gda returning 8. Today num7 is 12, 8 differs from 12, the loop breaks, and AfxThrowArchiveException(3, 0) runs with no other output. With the new lines, the same path first writes that the archive returned 8 of 12 bytes with 3 of 3 elements still to read. num4 is still 3 because it is decremented only after a full transfer. Then the same exception follows. With a full 12-byte return, nothing is traced, num4 drops to 0, and the function returns as before.

CImage_LoadFromResource stores LoadImageW's result at offset 4 and calls epm whether or not the load worked. A zero handle there probably makes later drawing fail far away from the real cause. After the store, I check whether the stored value is zero. If so, I trace a warning with nIDResource and GetLastError. Only a plain memory read comes between LoadImageW and GetLastError, so the error code is still the one the load set. This is a warning rather than an error because nothing is thrown: epm still runs right after, as it does today. I also extend the summary so it no longer implies the function is silent.

CInitGDIPlus_Construct already turns a failed gdl into an HRESULT at offset 32, using the rule the summary describes. Nothing reports that this happened, though, and the object then carries an uninitialised critical section that DecreaseCImageCount and ReleaseGDIPlus will enter. A trace just after the store records both the raw GetLastError value and the stored HRESULT. For error 8, that gives "error 8, stored as 0x80070008", which matches the documented -2147024888. When gdl succeeds, nothing is written. The stored value and the return of pThis stay the same.

I use System.Diagnostics.Trace, with TraceError where a throw follows or a failure is stored, and TraceWarning for the bitmap case. The namespace is already imported for the DebuggerStepThrough attribute, so no new using is needed. Trace calls are probably compiled in under the usual TRACE symbol and go to the default listener. That is the right place for native-level diagnostics in an MFC host. Debug.WriteLine would disappear from release builds, and release builds are where these failures matter. Writing to a listener has no effect the callers can observe: no return value, exception type or field write changes.

Some edge cases. AtlThrow is declared void, and both Afx throw helpers are expected not to return. If AfxThrowMemoryException ever did return, the OLE trace line would also be printed, which matches the existing fall-through into AfxThrowOleException. The trace in the argument checks runs before the dereference of ppBuff, so a null ppBuff is still never touched. The format strings use only positional placeholders and plain ints, uints and longs, so none of them can throw a FormatException.

I leave the other throw sites alone, including the scale check in CUcs2D_SetScale and the null-array check in SerializeElements. Their conditions are visible at the call site, and the values involved are the caller's own arguments, so a trace adds little there. The ones I am changing either lose information, such as which argument, the byte counts or the Win32 error, or fail with no signal at all.

A test should pin down that behaviour is unchanged. AtlConvAllocMemory with nLength -1 must still end in the OLE exception for 0x80070057. SerializeElements with a short gda must still throw the archive exception with cause 3. CImage_LoadFromResource with a bad ID must still call epm and leave zero at offset 4. With a listener attached, the test should then check that each of these writes exactly one line from the helper and one from AtlThrow where AtlThrow is involved, and that the success paths write nothing.

@@ -27,17 +27,21 @@
     {
         // A null ppBuff, a negative nLength and a null fixed buffer all raise the same code
         // through AtlThrow. That code is not the memory code, so each of these ends in
-        // AfxThrowOleException.
+        // AfxThrowOleException. Because the code alone cannot tell them apart, each check traces
+        // which argument was at fault before it throws.
         if (ppBuff == null)
         {
+            Trace.TraceError("AtlConvAllocMemory: ppBuff is null (nLength {0}, fixed buffer length {1}).", nLength, nFixedBufferLength);
             AtlThrow(-2147024809);
         }
         if (nLength < 0)
         {
+            Trace.TraceError("AtlConvAllocMemory: negative length {0} requested (fixed buffer length {1}).", nLength, nFixedBufferLength);
             AtlThrow(-2147024809);
         }
         if (pszFixedBuffer == null)
         {
+            Trace.TraceError("AtlConvAllocMemory: fixed buffer is null (nLength {0}, fixed buffer length {1}).", nLength, nFixedBufferLength);
             AtlThrow(-2147024809);
         }
         // The current pointer is read first. Whether it equals the fixed buffer decides if a heap
@@ -77,6 +81,7 @@
         // pointer here.
         if (*(int*)ppBuff == 0)
         {
+            Trace.TraceError("AtlConvAllocMemory: allocating {0} chars failed (fixed buffer length {1}).", nLength, nFixedBufferLength);
             AtlThrow(-2147024882);
         }
     }
@@ -95,14 +100,17 @@
 
     /// <summary>
     /// Only -2147024882 is raised as a memory exception; any other hr becomes an OLE exception
-    /// carrying that value.
+    /// carrying that value. The hr is traced in hexadecimal, with the exception it becomes, before
+    /// it is raised.
     /// </summary>
     internal static void AtlThrow(int hr)
     {
         if (hr == -2147024882)
         {
+            Trace.TraceError("AtlThrow: hr 0x{0:X8} raised as a memory exception.", hr);
             AfxThrowMemoryException();
         }
+        Trace.TraceError("AtlThrow: hr 0x{0:X8} raised as an OLE exception.", hr);
         AfxThrowOleException(hr);
     }
 
@@ -287,11 +295,13 @@
                 int num5 = ((num4 < 536870911) ? ((int)num4) : 536870911);
                 uint num6 = (uint)num5;
                 uint num7 = num6 * 4;
-                // A short transfer leaves the loop early and falls through to
-                // AfxThrowArchiveException(3, 0); a full transfer of the last chunk returns
-                // normally.
-                if (gda(ar, ptr2, num7) != num7)
+                // A short transfer is traced with the byte counts and the elements still to read,
+                // then leaves the loop early and falls through to AfxThrowArchiveException(3, 0);
+                // a full transfer of the last chunk returns normally.
+                long num8 = gda(ar, ptr2, num7);
+                if (num8 != num7)
                 {
+                    Trace.TraceError("SerializeElements: archive returned {0} of {1} bytes with {2} of {3} elements still to read.", num8, num7, num4, nCount);
                     break;
                 }
                 num4 -= num6;
@@ -413,11 +423,16 @@
 
     /// <summary>
     /// Loads bitmap resource nIDResource with LoadImageW flags 8192 and stores the handle at offset
-    /// 4. epm, called with orientation 0, runs only after the handle is stored.
+    /// 4. epm, called with orientation 0, runs only after the handle is stored. A failed load is
+    /// traced with the resource ID and the GetLastError value, and epm still runs.
     /// </summary>
     internal unsafe static void CImage_LoadFromResource(ATL.CImage* pThis, HINSTANCE__* hInstance, uint nIDResource)
     {
         *(int*)((nint)pThis + 4) = LoadImageW(hInstance, (ushort)nIDResource, 0u, 0, 0, 8192u);
+        if (*(int*)((nint)pThis + 4) == 0)
+        {
+            Trace.TraceWarning("CImage_LoadFromResource: bitmap resource {0} did not load, error {1}.", nIDResource, GetLastError());
+        }
         epm(pThis, (ATL.CImage.DIBOrientation)0);
     }
 
@@ -476,6 +491,7 @@
             uint num = GetLastError();
             int num2 = (((int)num <= 0) ? ((int)num) : ((int)(num & 0xFFFF) | -2147024896));
             *(int*)((nint)pThis + 32) = num2;
+            Trace.TraceError("CInitGDIPlus_Construct: critical section setup failed, error {0}, stored as 0x{1:X8}.", num, num2);
         }
         return pThis;
     }
